A point that lies exactly on a plane is currently treated as missing it. Asking for the distance from such a point to the plane gives null instead of 0, and a mouse ray that starts on the plane finds no mouse point. Axis dragging measures the camera's distance to its drag plane this way, so a camera exactly level with the gizmo gets no answer. Zero should be a valid distance in both cases. Parallel rays, planes behind the mouse ray and zero-length normals should still give null, and all other results should stay as they are.

Both plane methods rest on Plane.Raycast and take its boolean at face value. That boolean is true only when the distance along the ray is strictly positive. When it is false, three different situations are hidden behind it: the ray is parallel to the plane, in which case the out value is zero; the plane is behind the ray, in which case the value is negative; or the ray starts exactly on the plane, in which case the value is again zero. The first two are real misses. The third is a perfectly good answer that gets thrown away.

In TryGetDistanceFromPointToPlane this is plainly wrong. Take normal (0, 1, 0), position (0, 0, 0) and point (3, 0, 5). The ray along -normal gives distance 0 and Raycast returns false. The second attempt, along +normal with the flipped plane, also gives 0 and false, so the method returns null. The distance from that point to the plane is 0, and a caller has no way to tell this null from the one that a zero-length normal produces.

This is not an exotic input. GizmoControlHandlerDragPositionOnAxis passes the camera position, a plane normal and the current position of the dragged object. Whenever the camera sits at exactly the same height as the object and the normal points up, the camera is in that plane. Snapped or axis-aligned views make exact equality quite likely. How the handler treats null there still has to be checked, but it should be given 0 in any case, because 0 is the true value and probably what it wants to weigh against another distance.

TryFindMousePointOnPlane has the same hole, since a ray whose origin is on the plane meets it at that origin. Its retry with the flipped normal cannot rescue this, and in fact cannot rescue anything. Flipping the normal changes the sign of both the numerator and the denominator of the ray distance, so the quotient is the same and the second Raycast repeats the first verdict. With a ray from (0, 2, 0) along (0, 0.6, 0.8) and the ground plane, both attempts give about -3.33 and both fail.

So the sensible fix is one private helper that casts a ray at a plane and interprets the outcome properly, used by both methods. If Raycast succeeds, its distance is returned untouched. If it fails with a nonzero value, the plane is behind and the answer is null. If it fails with zero, the dot product of the plane normal and the ray direction separates a parallel ray, which stays null, from one that starts on the plane, which gives 0. I compare that dot product through Mathf.Approximately, since a direction that is nearly in the plane should count as parallel.

For the point distance I considered taking the absolute value of Plane.GetDistanceToPoint, which is shorter. It would return 0 for a degenerate zero normal when the plane passes nowhere meaningful, where null is the current result, so it would need its own guard. It could also differ from the present values in the last digit. Keeping the two opposite rays leaves every existing nonzero result as it is. The plane no longer has to be flipped for the second ray, for the same reason that the mouse retry was useless: the sign cancels out.

With the new lines, point (3, 0, 5) gives 0 from the first ray. Point (3, 4, 5) gives 4 from the first ray, as it does today. Point (3, -4, 5) gets -4 along -normal, which is rejected, and then 4 along +normal, again as today. For the mouse, a ray starting at (0, 0, 0) along (0, -0.6, 0.8) goes from null to the point (0, 0, 0), while one starting at (0, 2, 0) in the same direction still lands at about (0, 0, 2.67).

The zero check has to be written so that NaN does not slip through. If a caller feeds in a NaN coordinate, Raycast returns false and the distance is NaN. Testing for a negative value would let that fall on to the zero answer, so I test for anything other than zero and return null. A ray that starts on the plane and also runs within it stays null as well, because every point of it lies on the plane and none is the mouse point.

The comments need attention too. The summary of TryGetDistanceFromPointToPlane mentions the flipped plane, which goes away, and should say that a point on the plane gives zero. TryFindMousePointOnPlane deserves a summary that states its null cases, and the header at the top should mention that a start on the plane counts as a hit.

A test should pin down the point distance on both sides of a plane, exactly on it, and with a zero normal. The same on-plane case is worth repeating with a normal that is not unit length, such as (0, 2, 0), since the distance must remain in world units. For the mouse method, a plane behind the ray and a plane parallel to it should both still return null.

@@ -2,7 +2,8 @@
  * Geometry helpers that relate the mouse, read as a viewport position from MgInputManager, to
  * rays, lines and planes in world space. Every mouse-based method returns null when the mouse is
  * outside the camera's viewport. The ray and plane methods also return null when nothing usable is
- * hit, so callers check for null before using the result.
+ * hit, so callers check for null before using the result. Starting exactly on the plane counts as
+ * a hit at distance zero.
  */
 using ModestTree.Dalrelor;
 using ModestTree.Util;
@@ -99,6 +100,10 @@
             return Vector3.Project(point.Value - origin, direction) + origin;
         }
 
+        /// <summary>
+        /// World point where the mouse ray meets the plane, whichever way the normal faces. The
+        /// result is null when the plane is behind the ray or parallel to it.
+        /// </summary>
         public static Vector3? TryFindMousePointOnPlane(
             MgInputManager inputManager,
             Camera camera,
@@ -112,53 +117,47 @@
                 return null;
             }
 
-            float distanceOnToPlaneRay;
+            var ray = camera.ViewportPointToRay(mousePosition.Value);
+            var distance = TryGetDistanceAlongRayToPlane(ray, normal, position);
 
-            var ray = camera.ViewportPointToRay(mousePosition.Value);
-
-            // First try with the given normal
-            var plane = new Plane(normal, position);
-
-            // If the ray does not hit the plane, it is retried once with the normal flipped; null
-            // is returned only when both attempts fail.
-            if (!plane.Raycast(ray, out distanceOnToPlaneRay))
+            if (distance == null)
             {
-                // Try in the other direction
-                plane = new Plane(-normal, position);
-
-                if (!plane.Raycast(ray, out distanceOnToPlaneRay))
-                {
-                    return null;
-                }
+                return null;
             }
 
-            return ray.GetPoint(distanceOnToPlaneRay);
+            return ray.GetPoint(distance.Value);
         }
 
         /// <summary>
-        /// Casts from the point toward the plane along -normal, then along +normal with the flipped
-        /// plane, so a point on either side gives a positive distance. The result is null when
-        /// neither ray hits.
+        /// Casts from the point toward the plane along -normal, then along +normal, so a point on
+        /// either side gives a positive distance and a point on the plane gives zero. The result is
+        /// null when neither ray hits, as with a zero normal.
         /// </summary>
         public static float? TryGetDistanceFromPointToPlane(
             Vector3 point, Vector3 normal, Vector3 position)
         {
-            float distanceOnToPlaneRay;
+            return TryGetDistanceAlongRayToPlane(new Ray(point, -normal), normal, position)
+                ?? TryGetDistanceAlongRayToPlane(new Ray(point, normal), normal, position);
+        }
+
+        static float? TryGetDistanceAlongRayToPlane(Ray ray, Vector3 normal, Vector3 position)
+        {
+            float distance;
             var plane = new Plane(normal, position);
-            var ray = new Ray(point, -normal);
 
-            if (!plane.Raycast(ray, out distanceOnToPlaneRay))
+            if (plane.Raycast(ray, out distance))
             {
-                plane = new Plane(-normal, position);
-                ray = new Ray(point, normal);
-
-                if (!plane.Raycast(ray, out distanceOnToPlaneRay))
-                {
-                    return null;
-                }
+                return distance;
             }
 
-            return distanceOnToPlaneRay;
+            // Raycast also fails with a distance of zero when the ray starts on the plane. A
+            // parallel ray gives zero too, so the two are told apart by direction.
+            if (distance != 0 || Mathf.Approximately(Vector3.Dot(plane.normal, ray.direction), 0))
+            {
+                return null;
+            }
+
+            return 0;
         }
     }
 }
